When a tournament state arrives with a missing collection or a broken player or pairing, converting it fails with a generic error that does not say which tournament, collection or entry was bad. The failure should be an InvalidOperationException that identifies all three where they apply and keeps any underlying error, so a bad server message can be traced. Valid states must convert exactly as today.

The state conversion fills Players, InactivePlayers and Pairings with three near-identical Select and ToList chains. If one of those collections is null, LINQ throws an ArgumentNullException about its own parameter, source, which is the same for all three. If a single entry fails inside its converter, that exception passes through with no word on its position. In neither case does the error mention the TournamentId, although the method has it at hand. Replies to creating a tournament, readying up and dropping a player all go through this conversion, so one vague error can come from several flows.

The cause is that the knowledge of what is being converted lives in this method, while the exceptions are raised below it, in LINQ or in the entry converters. The context therefore belongs here. I could treat a null collection as an empty list, but a tournament with no pairings is a legitimate state in which CurrentRound is 0, so a malformed message would pass for one that has not started. Skipping bad entries would distort the standings in the same quiet way. Failing is right; only the explanation is poor. A try block around the whole initializer would give the tournament but not the collection or the index, so I prefer one private helper that walks a collection and is used for all three.

Take tournament "T7" with InactivePlayers null. Today the result is an ArgumentNullException for source; with the helper it is an InvalidOperationException reading "Tournament 'T7' has no InactivePlayers collection." Now take "T7" with a null third pairing. Today that most likely surfaces as a bare NullReferenceException; with the helper the message begins "Tournament 'T7': TournamentPairings[2] could not be converted:", followed by the underlying message, and the original exception is the inner one. The index is the number of entries already converted, which is exactly the zero-based position of the one that failed.

The exception type does change, and a caller would notice that. Any handler that catches ArgumentNullException or NullReferenceException specifically around this conversion still has to be checked, though I think one is unlikely. A null state keeps failing as before, because TournamentId is read from it before any collection is touched. Well-formed states, including ones with empty collections, still give new lists in the same order. The summary on the method explains the non-null requirement by how LINQ behaves, so it has to describe the new failure instead, and the file needs the System namespace for Func and the exception types.

Tests should pin down a null collection for each of the three names, and a failing entry that is not the first, checking the tournament id, the collection name, the index and the inner exception. One more should convert a valid state with empty pairings and confirm that it yields an empty list and does not throw.

@@ -5,6 +5,7 @@
  * changes to the network message's collections do not reach these objects. Conversion runs top
  * down: a notification converts its state, which converts each player and pairing.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SelbeRel.Enums.Tournament;
@@ -41,8 +42,9 @@
         public int CurrentRound => Pairings.Count == 0 ? 0 : Pairings.Max(p => p.Round);
 
         /// <summary>
-        /// Expects every collection of the state to be non-null, since LINQ Select on a null source
-        /// throws.
+        /// Expects every collection of the state to be non-null. A null collection, or an entry that
+        /// cannot be converted, throws an InvalidOperationException naming the tournament and the
+        /// collection, and for an entry also its index.
         /// </summary>
         public static Client_TournamentState ConvertToClientModel(TournamentState state)
         {
@@ -54,10 +56,33 @@
                 FormatName = state.FormatName,
                 TimeoutSec = state.TimeoutSec,
                 OpponentDisplayName = state.OpponentDisplayName,
-                Players = state.TournamentPlayers.Select(Client_TournamentPlayer.ConvertToClientModel).ToList(),
-                InactivePlayers = state.InactivePlayers.Select(Client_TournamentPlayer.ConvertToClientModel).ToList(),
-                Pairings = state.TournamentPairings.Select(Client_TournamentPairing.ConvertToClientModel).ToList()
-            };
+                Players = ConvertEntries(state.TournamentId, nameof(state.TournamentPlayers), state.TournamentPlayers, Client_TournamentPlayer.ConvertToClientModel),
+                InactivePlayers = ConvertEntries(state.TournamentId, nameof(state.InactivePlayers), state.InactivePlayers, Client_TournamentPlayer.ConvertToClientModel),
+                Pairings = ConvertEntries(state.TournamentId, nameof(state.TournamentPairings), state.TournamentPairings, Client_TournamentPairing.ConvertToClientModel)
+            };
+        }
+
+        private static List<TResult> ConvertEntries<TSource, TResult>(string tournamentId, string collectionName, IEnumerable<TSource> entries, Func<TSource, TResult> convert)
+        {
+            if (entries == null)
+            {
+                throw new InvalidOperationException($"Tournament '{tournamentId}' has no {collectionName} collection.");
+            }
+
+            List<TResult> converted = new List<TResult>();
+            foreach (TSource entry in entries)
+            {
+                try
+                {
+                    converted.Add(convert(entry));
+                }
+                catch (Exception e)
+                {
+                    // Every earlier entry was added, so the count is the index of the failing one.
+                    throw new InvalidOperationException($"Tournament '{tournamentId}': {collectionName}[{converted.Count}] could not be converted: {e.Message}", e);
+                }
+            }
+            return converted;
         }
     }
 
